HitData repeats the Force scaling separately for stun, hitstop and knockback. The warning that reading a value and writing it back scales it again is attached to Stun alone, although the other two behave the same way. Make the scaling rule live in one place and be documented for all three, so it cannot drift. Results, serialized fields and the public members must stay as they are.

Stun, Hitstop and Knockback all follow one pattern: a serialized raw multiplier, a getter that multiplies it by Force, and a setter that stores whatever it is given. Hitstop also brings in BaseHitstopDuration. The multiplication is spelled out in each getter, and the explanation that reading then writing back applies Force again sits only on Stun. Someone who opens Knockback or Hitstop gets no hint of it, and the comments above the backing fields only say that they are multipliers. That matters in practice, because PlayerActionKick does a compound multiply on Knockback, which is exactly a read followed by a write.

I want the rule to have one home, so I add a small private method, ScaleByForce, beside the Force field, and let the three getters call it. The full explanation moves there, and each property carries a one-line summary pointing to it. With the getters reduced to that, the three backing fields can sit together under a single comment saying that they hold raw values. The tempting alternative is to make the setters divide by Force so that a round trip is neutral. I reject it: it changes what callers such as the kick get today, it breaks down when Force is zero, and it is a gameplay decision, not a cleanup.

The numbers should come out as before. With hitstop 2 and Force 1.5, the present getter computes 0.075 * 2 * 1.5, which is 0.225; the new one passes 0.075 * 2 to the helper and multiplies by 1.5, again 0.225. I keep the base duration inside the argument so that the order of multiplication is the same. A runtime that holds intermediate floats at higher precision could in theory round the last bit differently, which is of no consequence for a hitstop length. With knockback 1 and Force 2, multiplying Knockback by 1.5 reads 2, stores 3 and then reads back 6, both now and afterwards. That is the surprise the shared comment has to spell out, and for Hitstop it has to mention that the base duration is applied again too.

Serialization is the part to be careful with. The fields keep their names, types and SerializeField attributes, so saved assets should still bind to them, and their order relative to each other stays stun, hitstop, knockback. The properties are not serialized, so moving the fields above them has no effect on the data. The helper is private and adds nothing to what other code can call.

A test should pin each getter for a Force other than 1, since at 1 a missing multiplication would go unnoticed. It should also pin the round trip for all three: with stun 1 and Force 2, reading Stun gives 2, and writing that back makes the next read 4. A zero multiplier should still read as zero, because BreakableObject checks for a Hitstop above zero.

@@ -46,31 +46,29 @@
         /// </summary>
         private const float BaseHitstopDuration = 0.075f;
 
-        //Multiplier applied by hitter
+        //Raw multipliers applied by hitter, before Force
         [SerializeField] private float stun;
-        /// <summary>
-        /// Getter scales by Force while the setter stores the raw multiplier, so reading then
-        /// writing back multiplies by Force again.
-        /// </summary>
+        [SerializeField] private float hitstop;
+        [SerializeField] private float knockback;
+
+        /// <summary>Scaled on read, stored raw; see <see cref="ScaleByForce"/>.</summary>
         public float Stun
         {
-            get => stun * Force;
+            get => ScaleByForce(stun);
             set => stun = value;
         }
 
-        //Multiplier to hitstop strength
-        [SerializeField] private float hitstop;
+        /// <summary>Seconds, scaled on read, stored raw; see <see cref="ScaleByForce"/>.</summary>
         public float Hitstop
         {
-            get => BaseHitstopDuration * hitstop * Force;
+            get => ScaleByForce(BaseHitstopDuration * hitstop);
             set => hitstop = value;
         }
 
-        //Multiplier applied by hitter
-        [SerializeField] private float knockback;
+        /// <summary>Scaled on read, stored raw; see <see cref="ScaleByForce"/>.</summary>
         public float Knockback
         {
-            get => knockback * Force;
+            get => ScaleByForce(knockback);
             set => knockback = value;
         }
 
@@ -80,6 +78,13 @@
         //Damage amount and force multiplier
         public int Damage;
         public float Force;
+
+        /// <summary>
+        /// Scaling shared by the Stun, Hitstop and Knockback getters. Their setters store the raw
+        /// multiplier, so reading then writing back applies Force again, and for Hitstop
+        /// BaseHitstopDuration as well.
+        /// </summary>
+        private float ScaleByForce(float multiplier) => multiplier * Force;
 
         public static void ValidateHealthRatio(ref HitData hitData)
         {
